ToBasicCosts is harder to follow than it needs to be. The five fields that decide which payslip rows roll up together are listed in the grouping key, listed again in an intermediate projection that copies them out and adds the summed cost, and then read a third time to build each BasicCost. Adding or changing a grouping field means editing all three places in step, and it is easy to miss one. The grouping fields should be defined once. Output must not change: the same rows, sums, labels, location fallback and group order.

ToBasicCosts works in three stages. First it groups the incoming PayItemFlat rows on an anonymous key made of ActivityName, ActivityId, CostTypeId, LocationId and DivisionCode. Next it projects each group into a second anonymous object that copies those same five key fields and adds Cost as the sum of the group's Cost values. Finally it maps each of those objects to a BasicCost. That last step uses the activity name as Label and turns a null LocationId into 0.

The problem is repetition, not wrong output. The five grouping fields are spelled out in the key and again in the intermediate projection. The third stage then reads four of them back. The middle stage does nothing except carry the key forward next to a number. Anyone adding a grouping field, such as GlCode, has to touch the key, the projection and possibly the final mapping. If the projection is missed, the code still compiles unless the mapping reads the new field. If the mapping is missed, the new field is grouped on but silently never reaches the output.

I want the grouping fields named in exactly one place, and the conversion to BasicCost kept right beside them. My plan is a small private readonly record struct nested in PayItemFlat, which I'll call CostKey. It holds the same five fields with the same types they have on PayItemFlat. It has a static Of that reads them from a row, and a ToBasicCost method that takes the summed cost and builds the BasicCost. ToBasicCosts then becomes a single GroupBy call. Its key selector is CostKey.Of, and its result selector calls key.ToBasicCost with the group's summed Cost. The intermediate anonymous projection goes away completely.

There is a lighter option: keep the anonymous key and use the GroupBy overload with a result selector, building BasicCost straight from the key. That removes the middle stage, but the field list still appears twice, once in the key and once in the constructor call, in two separate lambdas. A tuple key would also work, but it gives weaker names at the point where the BasicCost is built. A named key type puts the field list and the mapping next to each other. It also makes the grouping rule easy to read or test on its own. Because it is private and nested, nothing outside the record can see it, so callers see no new surface.

Behaviour has to stay exactly the same, so I checked equality first. GroupBy on an anonymous type compares each property with the default equality comparer. A record struct compares its fields the same way. Strings are still compared ordinally and case-sensitively. Two null ActivityName or DivisionCode values still count as equal, and two null LocationId values still match each other but not 0. Rows that grouped together before still group together, and rows that were apart stay apart.

Group order stays the same too. GroupBy yields groups in the order each key first appears, and the result-selector overload keeps that order. So BasicCost values still come out in first-occurrence order of their key. Execution is still deferred: nothing is enumerated until the caller iterates. GroupBy still rejects a null source right away, exactly as before. An empty input still gives an empty sequence.

Here is one example. Take two rows with ActivityName "Picking", ActivityId 7, CostTypeId 3, LocationId null and DivisionCode "HV", costing 10 and 15. Today they share an anonymous key, the projection gives Cost 25, and the final select gives BasicCost(Label "Picking", CostTypeId 3, LocationId 0, DivisionCode "HV", Cost 25). With the new code both rows produce equal CostKey values, the group sums to 25, and ToBasicCost gives the same BasicCost, with LocationId 0 from the null-coalescing inside it.

Now add a third row that matches the first two except for LocationId 4, costing 5. Today it forms its own group and becomes a second BasicCost with LocationId 4 and Cost 5, after the first one because it appears later. The new code does the same, because CostKey differs on LocationId. Now add a fourth row with LocationId 0 and the other fields as before. It stays separate from the null-location group, even though both end up with LocationId 0 in the output. That is how the current code already behaves, since the fallback is applied after grouping, and I am keeping it that way.

The types need care. ActivityName and DivisionCode are declared as non-nullable string on the record, even though FromPayslipItem fills them from null-conditional reads. I'll give the key the same declarations, so the nullable warnings stay as they are now and don't move around. ActivityId and LocationId stay int?, and CostTypeId stays int. BasicCost's named parameters Label, CostTypeId, LocationId, DivisionCode and Cost are passed exactly as the current final Select passes them. The target-typed new inside ToBasicCost resolves to the same constructor. The summed cost stays decimal, because Cost on PayItemFlat is decimal and Sum over decimals returns decimal.

For the key selector I'll write a lambda that calls CostKey.Of instead of passing the method group. That keeps type inference for the GroupBy key type simple and leaves no doubt about which overload is chosen. The conversion method takes only the summed cost. The key already holds everything else, so nothing from the group's rows leaks into the output beyond what is summed today.

The existing comments inside ToBasicCosts describe which rows collapse, the 10 plus 15 gives 25 example, the label rule and the location fallback. They are still true, but their position no longer fits the code, because those steps are no longer separate statements. I'll move them into a summary on ToBasicCosts. I'll also state the group ordering there, since the GroupBy overload now guarantees it in one call. The key type gets a short summary saying it is the single definition of what ToBasicCosts groups on. The file header's description of ToBasicCosts stays accurate as it is.

Callers are not affected. The daily pay details report only calls FromPayslips. CostCentreCost.From and the business payroll report interface take sequences of PayItemFlat, and the record's properties don't change. ToBasicCosts keeps its name, parameter and return type. Nothing outside this record refers to the intermediate anonymous type, since it never left the method.

A test for ToBasicCosts should pin down the following. Rows equal on all five key fields merge, with their Cost values summed, as in the 10 and 15 to 25 case. A difference in any single key field keeps rows apart, including null LocationId versus LocationId 0. The Label equals the ActivityName. A null LocationId becomes 0 in the output. Output order follows the first appearance of each key. Rows that differ only in fields outside the key, such as Quantity, Rate or SessionId, still merge. Running that test against the current code and the new code should give the same results.

@@ -108,34 +108,42 @@
             p.PayslipItems.Select(i => FromPayslipItem(i, p)));
     }
 
+    /// <summary>
+    /// Rows that share activity name and id, cost type, location and division code collapse
+    /// into one BasicCost with Cost summed; rows costing 10 and 15 give one of 25. The activity
+    /// name becomes the label, and a missing location id becomes 0. Costs come out in the order
+    /// in which each group's first row appears.
+    /// </summary>
     public static IEnumerable<BasicCost> ToBasicCosts(IEnumerable<PayItemFlat> pitems)
     {
-        // Rows that share activity name and id, cost type, location and division code collapse
-        // into one with Cost summed; rows costing 10 and 15 give one of 25.
-        var costs = pitems.GroupBy(pi => new
-        {
+        return pitems.GroupBy(
+            pi => CostKey.Of(pi),
+            (key, rows) => key.ToBasicCost(rows.Sum(r => r.Cost)));
+    }
+
+    /// <summary>
+    /// The fields ToBasicCosts groups on, named once so that the grouping and the BasicCost it
+    /// produces read from the same place.
+    /// </summary>
+    private readonly record struct CostKey(
+        string ActivityName,
+        int? ActivityId,
+        int CostTypeId,
+        int? LocationId,
+        string DivisionCode)
+    {
+        public static CostKey Of(PayItemFlat pi) => new(
             pi.ActivityName,
             pi.ActivityId,
             pi.CostTypeId,
             pi.LocationId,
-            pi.DivisionCode,
-        }).Select(g => new
-        {
-            g.Key.ActivityName,
-            g.Key.ActivityId,
-            g.Key.CostTypeId,
-            g.Key.LocationId,
-            g.Key.DivisionCode,
-            Cost = g.Sum(a => a.Cost)
-        });
+            pi.DivisionCode);
 
-        // The activity name becomes the label, and a missing location id becomes 0.
-        return costs.Select(pi => new BasicCost(
-            Label: pi.ActivityName,
-            CostTypeId: pi.CostTypeId,
-            LocationId: pi.LocationId ?? 0,
-            DivisionCode: pi.DivisionCode,
-            Cost: pi.Cost    
-        ));
+        public BasicCost ToBasicCost(decimal cost) => new(
+            Label: ActivityName,
+            CostTypeId: CostTypeId,
+            LocationId: LocationId ?? 0,
+            DivisionCode: DivisionCode,
+            Cost: cost);
     }
 }
